The double-click command attached through this behavior fires too readily. A right- or middle-button double-click runs it just as a left one does. Rapid clicks on a scroll bar arrow or track inside a list also count as a double-click and run it, which is not what anyone scrolling means. And the command runs even when it reports that it cannot execute right now. The command should run only for a left-button double-click on the control's own content, and only while the command says it can execute.

Today `ElementMouseDoubleClick` does three things. It casts the sender to `UIElement`, reads the attached `RelayCommand` from it, and calls `command.Execute(sender)`. It never looks at the event arguments, and it never asks the command anything before running it. Nothing between the mouse and `Execute` filters the click.

Three facts about WPF make that too loose. First, `Control` raises `MouseDoubleClick` for any mouse button. It hooks both the left and the right button-down events, and the arguments it builds carry the button in `ChangedButton`. So a right double-click on a control that uses this behavior runs the same command as a left one. Take a double-click with the right button: `ChangedButton` is `MouseButton.Right`. Today the handler goes straight to `command.Execute(sender)`. With the fix it returns before it even reads the command. A left double-click, with `ChangedButton` equal to `MouseButton.Left`, goes on as before.

Second, `Control` also raises `MouseDoubleClick` on every control along the route of the button-down event, and it does so even when an inner element has already handled that event. A list with a scroll bar therefore reports two quick clicks on a scroll arrow, the thumb or the track as a double-click on the list itself. The bound command then opens or acts on whatever item happens to be selected. The `OriginalSource` of the arguments tells where the click really landed, so the handler can walk up from there toward the control that carries the behavior and give up if it meets a `ScrollBar` on the way.

Third, `RelayCommand` is almost certainly an `ICommand`, so it can report through `CanExecute` whether it may run. Buttons honour that, but this behavior ignores it, so a double-click can run a command that the view model has explicitly disabled. The handler should call `CanExecute` with the same parameter it passes to `Execute`, which is the sender, and skip the call when the answer is false.

I considered other shapes. I could have changed the property type to `ICommand` or added a separate command-parameter property. The first would change the public `SetMouseDoubleClick`/`GetMouseDoubleClick` signatures, and both solve a different problem. I could also have set `e.Handled` after running the command. But `Control` copies that flag back onto the original button-down event, and that could suppress built-in double-click behaviour such as a tree item expanding. That would be a visible side effect the task does not ask for, so the handled state stays as it is. The lifecycle code in `DoubleClickChanged`, `ElementUnloaded` and `ElementLoaded` is already consistent: hooks go on when the value goes from null to a command, come off when it goes back to null, and are parked across an unload. None of it needs to change.

The scroll-bar test goes into its own private helper, `IsInsideScrollBar`. The walk has a trap. `OriginalSource` is not always a `Visual`. Clicking a `Run` inside a `TextBlock` gives a `ContentElement`, and `VisualTreeHelper.GetParent` throws for those. So the helper uses `VisualTreeHelper.GetParent` for `Visual` and `Visual3D` and falls back to `LogicalTreeHelper.GetParent` for anything else. It stops when it reaches the control carrying the behavior, so a scroll bar further up the tree, or the control itself being a `ScrollBar`, does not count. If `OriginalSource` is not a `DependencyObject` at all, the `as` cast gives null, the loop never runs, and the click is treated as normal content, which is what happens today.

For a second example, take a `ListView` with the behavior, double-clicked twice quickly on the down arrow of its vertical scroll bar. Today the `ListView`'s `MouseDoubleClick` fires with an `OriginalSource` somewhere inside the arrow's `RepeatButton`, and the command runs. With the fix the walk passes the `RepeatButton`, reaches the `ScrollBar`, and returns true, so the handler returns without executing. A double-click on an item's text walks up through the item's visuals to the `ListView` without meeting a `ScrollBar`, so the command runs as before, still with the `ListView` as the parameter.

The order of the checks is chosen to keep them cheap. The button check comes first because it only reads the arguments. The tree walk comes next, and `CanExecute` comes last, so the view model is only asked when a real left double-click on content has happened. The command is still read at click time, so swapping one command for another without passing through null keeps working, as the summary on `DoubleClickChanged` promises.

Beyond the handler and the new helper, the imports need `System.Windows.Controls.Primitives` for `ScrollBar` and `System.Windows.Media` for `Visual` and `VisualTreeHelper`. `Visual3D` is written fully qualified so that no further namespace is pulled in for a single type check. The class summary currently says the behavior runs the command whenever the control is double-clicked, which is no longer true, so it has to describe the left-button, scroll-bar and can-execute conditions.

A test should pin down several cases. A left double-click with an executable command calls `Execute` once with the control as the parameter. A right or middle double-click calls neither `CanExecute` nor `Execute`. A double-click whose original source sits inside a `ScrollBar` within the control does nothing. A command whose `CanExecute` returns false is not executed. And a double-click whose source is a `Run` inside a `TextBlock` still runs the command instead of throwing.

@@ -1,10 +1,14 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SELREFEN.Win7.UI.Behaviors.Control
 {
     /// <summary>
-    /// Attached property that runs a RelayCommand when a Control is double-clicked.
+    /// Attached property that runs a RelayCommand when a Control is double-clicked with the left
+    /// mouse button. Double-clicks that land on a scroll bar inside the control are ignored, and
+    /// the command only runs while it can execute.
     /// </summary>
     public static class MouseBehavior
     {
@@ -23,6 +27,27 @@
         public static RelayCommand GetMouseDoubleClick(DependencyObject target)
         {
             return (RelayCommand)target.GetValue(MouseDoubleClickCommandProperty);
+        }
+
+        /// <summary>
+        /// Walks up from the element that was actually clicked towards the control that carries the
+        /// behavior, and reports whether the click landed on a ScrollBar along the way. Rapid clicks
+        /// on scroll arrows or the track are reported as double-clicks, but are not meant to run
+        /// the command.
+        /// </summary>
+        private static bool IsInsideScrollBar(DependencyObject source, DependencyObject element)
+        {
+            var current = source;
+            while (current != null && current != element)
+            {
+                if (current is ScrollBar)
+                    return true;
+
+                current = current is Visual || current is System.Windows.Media.Media3D.Visual3D
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         /// <summary>
@@ -81,12 +106,26 @@
         // This is the event (something that the behavior listens to - when it is raised we want to do something)
         private static void ElementMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Control raises MouseDoubleClick for every mouse button; only the left button is meant
+            // to run the command.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             // The command is looked up at click time, and the control itself is passed as the
             // parameter.
             var element = (UIElement)sender;
 
+            // Double-clicks on a scroll bar inside the control are fast scrolling, not a request
+            // to run the command
+            if (IsInsideScrollBar(e.OriginalSource as DependencyObject, element))
+                return;
+
             // Let's get the command from the element
             var command = (RelayCommand)element.GetValue(MouseDoubleClickCommandProperty);
+
+            // A command that cannot run right now must not be executed
+            if (!command.CanExecute(sender))
+                return;
 
             // Let's invoke the command
             command.Execute(sender);
